One broken appender can silence or break all logging. If an appender's constructor throws while the list is first built, no appender is kept and the process logs nothing for the rest of its life. If an appender throws while appending, the appenders after it never get that event, and the exception reaches whatever code was only trying to log. Each appender should work on its own. The others should keep receiving events and should be told, at ERROR level, what failed. An appender that keeps failing should stop receiving events.

Today the static appender list is built the first time anything logs. `ConfigureAppenders` creates the shared "splash" context, assigns an empty list and calls `AddAppenders`. That method builds all three appenders inside one array initializer and passes the array to `AddRange`. The comment there already admits the weakness. If any constructor throws, the array never reaches the list, the list stays empty, and since `appenders` is no longer null it is never rebuilt. The exception also goes straight out of the `Appenders` getter into the first caller's `Info` or `Debug` call.

The dispatch loop in `Logger.Append` has the same all-or-nothing shape. It walks `Appenders` and calls `appender.Append (le)` with no protection. Events reach the appenders in a fixed order: AndroidLogAppender, NetAppender, OverlayAppender. So an exception from the middle one means the overlay never sees that event, and the caller gets an exception from a logging call. For a logger that is the worst outcome. Logging is usually done in catch blocks and background paths, where a second exception does the most harm.

Take a concrete case. Suppose the AndroidLogAppender constructor throws on the first `Info ("started")`. Under the present lines `appenders` is an empty list. The caller gets the constructor's exception, and every later log call iterates an empty list: nothing in logcat, nothing over the network, nothing on the overlay, with no sign of why. Under the new lines NetAppender and OverlayAppender are still built and kept in their original order. Before the getter returns, both receive an ERROR event named after `Log`'s full type name with the text "Appender AndroidLogAppender could not be created and receives no events". That event carries the constructor's exception. "started" then reaches both of them, and the caller sees no exception.

I build each appender on its own. A small helper takes the appender's type, for naming in the report, and a factory delegate, and wraps the single construction in try/catch. On success it adds the instance to `appenders`; on failure it records a failure event. The three calls stay in the existing order, so event order and the point at which NetAppender starts its connection thread do not change. `Func` comes from `System`, which is already imported.

I keep assigning the empty list to `appenders` before the appenders are built, as the present code does. That matters if a constructor happens to log. `Monitor` is reentrant, so such a call from inside the lock would find `appenders` null if I only published the list at the end, and would start configuring a second time. With the empty list assigned first, a reentrant call sees a non-null list and simply iterates whatever has been added so far, just as it would today.

Construction failures cannot be reported while the list is still being built or while `mutex` is held. Handing an event to an appender runs arbitrary appender code, and I would rather not do that inside the lock. So `ConfigureAppenders` now returns the collected failure events. The getter copies the `appenders` reference inside the lock, releases it, and only then hands those events to the appenders that were built. A second thread blocked on the lock still waits for the one list and then sees it fully built. The startup report happens only on the thread that did the configuring. A failed appender is still not retried on later calls, and the comment now says so. The difference is that the list is no longer empty.

For runtime failures, the dispatch loop wraps each `appender.Append (le)` in try/catch and passes the exception to `HandleAppenderFailure`. The loop then moves on, so the remaining appenders get the same event. The null-message behaviour stays as it is. `message.ToString ()` still throws before any appender runs, because that happens outside the loop, and the existing comment about it stays true.

I considered simply swallowing runtime exceptions. But an appender that throws on every event would then cost a throw per log call forever, and nobody would ever learn it is broken. Instead each failure is counted per appender in a dictionary guarded by `mutex`. The failure is reported, again outside the lock, to every appender in the current list except the one that failed. Once an appender's count reaches `MaxAppenderFailures` (three), it is dropped. I chose a total count rather than a count of consecutive failures. Resetting a counter on every success would take the lock on every successful append, on the caller's thread, for every log call.

Dropping needs care, because callers iterate the list outside the lock. Today that is safe only because nothing ever changes the list after it is filled. I keep that rule for published lists: dropping builds a new list without the failing appender and assigns it to `appenders`. Callers already iterating the old list finish on it undisturbed, and later calls get the new one. The getter's comment currently says the list is never changed after `AddAppenders`. That is no longer exact, so I reword it to say a published list is never modified and a drop publishes a new one.

Because old lists can still be in use, a dropped appender may throw a few more times from iterations that were already running. `HandleAppenderFailure` copes with that. It only drops when the appender is still in the current list, and otherwise it just counts the failure and reports it. The report text names the appender's type, its failure count and the limit, for example "Appender NetAppender failed (failure 1 of 3)". When the limit is reached, it adds "; it receives no further events".

The reporting helper must never feed back into itself. If an appender throws while receiving a failure report, I ignore it. Counting it would produce a report about a report, and in the worst case would recurse through appenders that are all failing. Reports are built with the same `LoggingEvent` constructor the logger uses: current time, `LogManager.UUID`, the managed thread id, `LoggingLevel.ERROR`, and `typeof (Log).FullName` as the logger name. ERROR is the right level because OverlayAppender ignores only DEBUG, so the overlay will show these reports.

A second example covers runtime failures. NetAppender throws on an `Info ("x")` event. Under the present lines AndroidLogAppender has already written "x", OverlayAppender never sees it, and `Info` throws. Under the new lines OverlayAppender receives "x". Before that, AndroidLogAppender and OverlayAppender each receive the ERROR report "Appender NetAppender failed (failure 1 of 3)" with the exception attached, and `Info` returns normally. On the third such failure NetAppender is dropped, and from then on events go only to the other two.

What callers will notice is exactly this. Logging calls no longer throw because of an appender; only a null message or a malformed format string still throws, as before. Appender failures show up as ERROR events from the `Log` type's name. A persistently failing appender stops receiving events. The file's header comment gets a sentence saying this, so the overview stays accurate.

Tests should pin down several things. An appender whose constructor throws leaves the others in the list, in order, and they receive exactly one creation-failure event. An appender that throws on `Append` does not stop a later appender from receiving the same event, and it does not propagate to the caller. After three failures the appender receives no further events, while the others keep receiving them along with one report per failure. An appender that throws while receiving a report does not cause recursion or extra counting. A null message still throws before any appender is called.

@@ -2,7 +2,9 @@
  * Concrete backend: GetLogger returns a small Logger that holds only a name. Each Logger call
  * builds a LoggingEvent and passes it, on the caller's thread, to each appender in one static
  * list. That list shares a single "splash" context and is built on the first log call, so
- * preferences and LogManager.Context are read then rather than at startup.
+ * preferences and LogManager.Context are read then rather than at startup. An appender that
+ * throws, while being built or while appending, is reported to the others as an ERROR event
+ * and never stops them or reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,48 +18,140 @@
 		/// </summary>
 		private static LoggingContext loggingContext;
 		private static List<BaseAppender> appenders;
+		/// <summary>
+		/// Failures counted per appender since the list was built; guarded by mutex.
+		/// </summary>
+		private static readonly Dictionary<BaseAppender, int> failureCounts = new Dictionary<BaseAppender, int> ();
+		/// <summary>
+		/// An appender whose Append has thrown this many times receives no further events.
+		/// </summary>
+		private const int MaxAppenderFailures = 3;
 		private static readonly object mutex = new object ();
 		/// <summary>
 		/// Built lazily on first use, under a lock, so a second thread logging at the very start
-		/// waits for the one list.
+		/// waits for the one list. Appenders that could not be built are reported to the others
+		/// once the lock is released.
 		/// </summary>
 		internal static IEnumerable<BaseAppender> Appenders
 		{
-			// Returns the list itself, which nothing changes after AddAppenders fills it, so
-			// callers iterate it outside the lock.
+			// A list is never modified once published: dropping a failing appender publishes a
+			// new list instead, so callers iterate whichever list they got outside the lock.
 			get
 			{
+				List<LoggingEvent> startupFailures = null;
+				List<BaseAppender> current;
+				
 				lock (mutex) {
 					if (appenders == null) {
-						ConfigureAppenders ();
+						startupFailures = ConfigureAppenders ();
 					}
 					
-					return appenders;
-				}
-			}
-		}
-
-		private static void ConfigureAppenders()
+					current = appenders;
+				}
+				
+				if (startupFailures != null) {
+					ReportFailures (current, null, startupFailures);
+				}
+				
+				return current;
+			}
+		}
+
+		private static List<LoggingEvent> ConfigureAppenders()
 		{
 			// Reached only from the Appenders getter under mutex, and only while appenders is
-			// still null.
+			// still null. Returns one ERROR event for each appender that could not be built.
 			loggingContext = new LoggingContext ("splash");
 			
 			appenders = new List<BaseAppender> ();
 			
-			AddAppenders ();
-		}
-
-		private static void AddAppenders()
+			var failures = new List<LoggingEvent> ();
+			
+			AddAppenders (failures);
+			
+			return failures;
+		}
+
+		private static void AddAppenders(List<LoggingEvent> failures)
 		{
 			// Events reach the appenders in this order. NetAppender's constructor starts its
-			// connection thread here. If any constructor throws, the array is never added: the
-			// list stays empty and is not rebuilt on later calls.
-			appenders.AddRange (new BaseAppender[] {
-				new Logging.Android.AndroidLogAppender (loggingContext),
-				new Logging.Android.NetAppender (loggingContext),
-				new OverlayAppender (loggingContext)
-			});
+			// connection thread here. Each appender is built on its own: one whose constructor
+			// throws is left out and recorded in failures while the others still join the list.
+			// It is not retried on later calls.
+			TryAddAppender (typeof (Logging.Android.AndroidLogAppender), () => new Logging.Android.AndroidLogAppender (loggingContext), failures);
+			TryAddAppender (typeof (Logging.Android.NetAppender), () => new Logging.Android.NetAppender (loggingContext), failures);
+			TryAddAppender (typeof (OverlayAppender), () => new OverlayAppender (loggingContext), failures);
+		}
+
+		private static void TryAddAppender(Type type, Func<BaseAppender> create, List<LoggingEvent> failures)
+		{
+			BaseAppender appender;
+			
+			try {
+				appender = create ();
+			} catch (Exception e) {
+				failures.Add (CreateFailureEvent (String.Format ("Appender {0} could not be created and receives no events", type.Name), e));
+				return;
+			}
+			
+			appenders.Add (appender);
+		}
+
+		/// <summary>
+		/// Called by Logger.Append when an appender throws. Counts the failure and, once the
+		/// appender reaches MaxAppenderFailures, publishes a new list without it. The failure is
+		/// then reported to the remaining appenders outside the lock.
+		/// </summary>
+		private static void HandleAppenderFailure(BaseAppender appender, Exception error)
+		{
+			int count;
+			bool dropped = false;
+			List<BaseAppender> current;
+			
+			lock (mutex) {
+				failureCounts.TryGetValue (appender, out count);
+				count++;
+				failureCounts[appender] = count;
+				
+				if (count >= MaxAppenderFailures && appenders.Contains (appender)) {
+					var remaining = new List<BaseAppender> (appenders);
+					remaining.Remove (appender);
+					appenders = remaining;
+					dropped = true;
+				}
+				
+				current = appenders;
+			}
+			
+			var message = String.Format ("Appender {0} failed (failure {1} of {2}){3}", appender.GetType ().Name, count, MaxAppenderFailures, dropped ? "; it receives no further events" : "");
+			
+			ReportFailures (current, appender, new [] { CreateFailureEvent (message, error) });
+		}
+
+		/// <summary>
+		/// Hands each failure event to every appender except the one that failed. An appender
+		/// that throws here is ignored, so reporting never recurses or reaches the caller.
+		/// </summary>
+		private static void ReportFailures(IEnumerable<BaseAppender> targets, BaseAppender failed, IEnumerable<LoggingEvent> failures)
+		{
+			foreach (var target in targets) {
+				if (target == failed) {
+					continue;
+				}
+				
+				foreach (var failure in failures) {
+					try {
+						target.Append (failure);
+					} catch (Exception) {
+						// Counting this one would report the report.
+					}
+				}
+			}
+		}
+
+		private static LoggingEvent CreateFailureEvent(string message, Exception error)
+		{
+			return new LoggingEvent (DateTime.Now, LogManager.UUID, System.Threading.Thread.CurrentThread.ManagedThreadId, LoggingLevel.ERROR, typeof (Log).FullName, message, error);
 		}
 
 		/// <summary>
@@ -102,7 +196,13 @@
 				var le = new LoggingEvent (DateTime.Now, LogManager.UUID, System.Threading.Thread.CurrentThread.ManagedThreadId, level, loggerName, message.ToString (), error);
 				
 				foreach (var appender in Appenders) {
-					appender.Append (le);
+					try {
+						appender.Append (le);
+					} catch (Exception e) {
+						// The remaining appenders still get this event, and the caller never
+						// sees an appender's exception.
+						HandleAppenderFailure (appender, e);
+					}
 				}
 			}
 
